The six toolbar handlers that switch the effect preview's view mode (default, wireframe, and the texture density and shader complexity modes with and without alpha) each carry their own full copy of the same steps, and only the flag they set differs. Anyone adjusting how a mode switch works has to make the same correction six times, and a missed copy would leave one button behaving differently from the rest. Please have that behaviour stated once, with each handler saying only which mode it selects. Nothing should change for the user, including when no effect view is active.

Each of the six view-mode handlers does the same thing today. It casts `mainDockPanel.ActiveDocument` to `EffectInstanceView`, checks the result for null, sets one boolean property to true and calls `UpdateToolStripButtons`. Between `OnSwitchToWireframeClick` and `OnSwitchToTextureDensityClick`, for instance, the only differences are the method name and the property assigned. Five of the six lines inside every body are repetition, and the one line that matters sits in the middle of them.

The existing documentation already hints at the awkwardness. The summary above `OnSwitchToDefaultClick` starts with "Each view-mode handler", so it describes a rule for the whole group but hangs on one member of it. That is a rule without a home: nothing in the code makes the other five follow it, and someone reading the shader complexity handlers has no reason to scroll up and find it. I want the rule to be a method, with the summary attached to that method.

So I introduce a private `SwitchViewMode` that takes an `Action<EffectInstanceView>`. It does the cast, the null check, the call to the action and the toolbar refresh, in the order the handlers use now. Each handler becomes a single call with a lambda naming its flag. `Action` comes from the `System` namespace, which a Windows Forms source file handling `EventArgs` has to import anyway, so I need no new import. An assignment is a valid lambda body for an `Action` even though the expression has a value, because that value is simply discarded.

I consider a single click handler for all six buttons that works out the mode from `sender`. That would cut more, but the handlers are probably attached by name in the designer half of this form, and I would have to change that wiring as well. It would also replace a compile-time property name with a lookup on a control or a tag. Keeping six small named handlers leaves the wiring alone and keeps the property references checked by the compiler.

Another route is to replace the six booleans with one mode value on `EffectInstanceView`, so that a handler would pass a value and not a delegate. That may be a better shape for the view, but it means changing a class outside this form, and whoever else uses those properties would need checking first. The delegate gets rid of the repetition here without asking anything of the view.

I keep the helper's scope narrow on purpose. The class comment says that most handlers follow this look-up, change and refresh pattern, so it is tempting to push every toolbar action through one method. The view-mode group is the one whose members are identical apart from a property name, and a name like `SwitchViewMode` tells the reader exactly what it is for. Because the class comment describes the handlers as doing these steps themselves, I extend that sentence to say that the view-mode ones share this method.

Take a click on the wireframe button while an effect view is the active document. Under the present lines the cast succeeds, `IsWireframeViewMode` is set to true on that view, and then `UpdateToolStripButtons` runs. Under the new lines `SwitchViewMode` makes the same cast, gets the same view, runs `view.IsWireframeViewMode = true` through the delegate and then calls `UpdateToolStripButtons`. The assignment still comes before the refresh, which matters because the refresh reads the flags back from the view.

Now take the same click when `ActiveDocument` is null, or is some other kind of document. The `as` cast gives null, so today the handler sets nothing and refreshes nothing. In the new form the check sits in the helper ahead of the delegate call, so the lambda never runs and never sees a null view, and the toolbar is left untouched just as before. If a property setter throws, the exception leaves the handler before the refresh in both versions, since I add no catching.

Outside this class nothing needs to follow. The plugin that owns these windows constructs the form with an effect resource, forwards wheel input through `MouseWheelHandler` and disposes the form. It has no use for the click handlers, which are private and keep their names and signatures. The helper is private too, so the form offers nothing new to its callers.

The main risk in this kind of clean-up is a copying slip, such as the no-alpha handler setting the plain texture density flag. A test worth having clicks each of the six buttons in turn with an effect view active and checks that the matching property, and not its neighbour, reads true afterwards. A second one clicks a mode button with no active document and checks that nothing throws. Both should hold before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * and sends menu and toolbar actions to the active effect view. The constructor builds the
  * controls and then opens a single effect document, its view and a right-docked parameters pane.
  * Most handlers look up the active document as an EffectInstanceView, change it, and then call
- * UpdateToolStripButtons so the buttons show that view's state again. The title is rebuilt from
+ * UpdateToolStripButtons so the buttons show that view's state again; the view-mode handlers
+ * share SwitchViewMode for these steps. The title is rebuilt from
  * the first view's document, cut down to fit the caption bar, whenever the size, the modified flag
  * or the parameters change. Mouse-wheel input is routed to the parameters pane first, then the
  * speed slider, then the active view.
@@ -555,68 +556,49 @@
         }
 
         /// <summary>
-        /// Each view-mode handler only sets its flag on the active view and then reads every mode
-        /// flag back through UpdateToolStripButtons, so the checked buttons show what the view
-        /// reports.
-        /// </summary>
-        private void OnSwitchToDefaultClick(object sender, EventArgs e)
+        /// Common part of the view-mode handlers: selectMode sets one mode flag on the active
+        /// view, and then every mode flag is read back through UpdateToolStripButtons, so the
+        /// checked buttons show what the view reports. It does nothing when the active document
+        /// is not an effect view.
+        /// </summary>
+        private void SwitchViewMode(Action<EffectInstanceView> selectMode)
         {
             EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
             if (activeInstance != null)
             {
-                activeInstance.IsDefaultViewMode = true;
+                selectMode(activeInstance);
                 this.UpdateToolStripButtons();
             }
         }
 
+        private void OnSwitchToDefaultClick(object sender, EventArgs e)
+        {
+            this.SwitchViewMode(view => view.IsDefaultViewMode = true);
+        }
+
         private void OnSwitchToWireframeClick(object sender, EventArgs e)
         {
-            EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
-            if (activeInstance != null)
-            {
-                activeInstance.IsWireframeViewMode = true;
-                this.UpdateToolStripButtons();
-            }
+            this.SwitchViewMode(view => view.IsWireframeViewMode = true);
         }
 
         private void OnSwitchToTextureDensityClick(object sender, EventArgs e)
         {
-            EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
-            if (activeInstance != null)
-            {
-                activeInstance.IsTextureDensityViewMode = true;
-                this.UpdateToolStripButtons();
-            }
+            this.SwitchViewMode(view => view.IsTextureDensityViewMode = true);
         }
 
         private void OnSwitchToTextureDensityNoAlphaClick(object sender, EventArgs e)
         {
-            EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
-            if (activeInstance != null)
-            {
-                activeInstance.IsTextureDensityNoAlphaViewMode = true;
-                this.UpdateToolStripButtons();
-            }
+            this.SwitchViewMode(view => view.IsTextureDensityNoAlphaViewMode = true);
         }
 
         private void OnSwitchToShaderComplexityClick(object sender, EventArgs e)
         {
-            EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
-            if (activeInstance != null)
-            {
-                activeInstance.IsShaderComplexityViewMode = true;
-                this.UpdateToolStripButtons();
-            }
+            this.SwitchViewMode(view => view.IsShaderComplexityViewMode = true);
         }
 
         private void OnSwitchToShaderComplexityNoAlphaClick(object sender, EventArgs e)
         {
-            EffectInstanceView activeInstance = this.mainDockPanel.ActiveDocument as EffectInstanceView;
-            if (activeInstance != null)
-            {
-                activeInstance.IsShaderComplexityNoAlphaViewMode = true;
-                this.UpdateToolStripButtons();
-            }
+            this.SwitchViewMode(view => view.IsShaderComplexityNoAlphaViewMode = true);
         }
 
         /// <summary>
